Updating an existing user rating gives wrong results in several cases. Without a date, the rating's original date is replaced by the current time. With a label but an unknown rating number, nothing reports that the rating does not exist, while a stored rating with an empty label is refused as not found. Empty (NULL) stored columns break the update.

An update should keep whatever was not sent, and fail as "not found" only when the rating is missing. A null label or text should be refused on a new rating. New ratings without a date still get the current time; an unset Date may read as empty.

The update path rests on a simple promise: what the caller does not send is taken from the stored rating. The present code keeps that promise for the label, the text and the note, each of which has a value meaning "not sent". Date has none. It is initialised to the current time, so by the time Process runs, a date the caller chose and a date nobody chose look exactly alike, and both go into the date_rating field of the update.

Take a stored rating 12 with label "Bien", rate 3 and a date of 2 March 2015, and a request that carries the model, member and site numbers, IdUserRating "12" and Note 5 only. Today the read fills Libelle with "Bien" and the text from the row, Note stays 5, and date_rating is set to the moment the request object was created. Somebody correcting a note therefore moves the rating in time without asking for it, and the old date is overwritten.

The second fault is the existence check. After the read, the code throws "not found" when Libelle equals the empty string. That is a guess about the row drawn from one of its columns, and it goes wrong both ways. If the caller sends IdUserRating "999" with Libelle "Bien" and there is no such row, Libelle is not empty, nothing is thrown, and an update instruction is built for a rating that does not exist. The caller is probably told that all went well.

In the other direction, a stored rating whose label is empty is declared missing whenever the request has no label, although the reader has just returned it. A null label adds a further twist: the fill treats null like empty, but the check compares only with the empty string, so a null Libelle and an unknown number also slip through. The reliable fact is whether the loop saw a row, so I record exactly that in a local RatingFound and test it afterwards.

This also touches removals. The read happens whenever a rating number is given, whatever Remove says, so a removal meets the same check. With the new test, removing rating 999 is refused even if a label came with the request, and removing a rating with an empty stored label is no longer refused as not found. Both are what the message already claims to mean, so I want no special case for Remove there.

The third weakness is NULL columns. The fill calls GetString and GetInt32 directly, and data readers normally throw when asked for a typed value from a NULL column. Whether the table permits NULL is something I still have to check, but this class may produce such rows itself: the check for a new rating compares Texte and Libelle with the empty string only, so a null text passes it and goes into the insert. A later update that leaves out the text would then fail on the read.

So I close both ends. A new rating treats null the same way as empty and gets the existing message about the missing label or text. For ratings already stored, a small private reader turns a NULL text column into an empty string, and the note is read only when its column is not NULL. An update of such a row goes through, and an empty text is written where NULL stood, which I find acceptable for a display text.

The note needs one more step. If the request sends none and the stored rate is NULL, Note is still -1 after the read, and writing it would store the "not sent" marker as if it were a rate. In that case I leave the rate out of the update altogether. For a new rating I keep the rate in the list as today, even at -1, because refusing or changing it would affect requests that are accepted now, and it is a separate question.

For the date I see three ways. One is to keep the current-time default and compare against it later, which is fragile, since a caller may legitimately send the very same second. Another is to turn Date into a property that remembers being assigned. The class is included in XML serialisation through SOAPMsg, and swapping a field for a property could shift the order of its members in the generated schema, so I would rather not touch its shape.

The third way is to use the convention the neighbouring fields already follow: an empty string means not sent. Date stays a public string field under the same name, and only its initial value changes. The visible consequence is that code which builds a request and reads Date before processing gets an empty string instead of the current time. I should check whether anything does that, or posts a freshly built request to another server; I think it unlikely.

Given an unsent date on an update, I could read date_rating and write it back as the other fields do. I prefer to leave the column out. Writing it back means converting a database value to text and back for no gain, with its own trouble for odd or NULL dates. The update already works without naming every column, since the rating's own number is not among the fields, so a shorter list should be fine; I still want to confirm that InstructionUpdate sets only what it is given.

A new rating must still have a date, so the branch without a rating number sets Date to the current time, in the same StringSQL format as before, when it is null or empty. From there it goes through the same parse and format as a date that was sent. The time is now taken during processing rather than when the object is created, normally a negligible difference. Since some fields have become conditional, a list replaces the fixed array and is converted when the instruction is built, with the columns in the same order.

I leave the published field alone. It is computed from the site's options on every write, so an update can change it, but that may well be deliberate, for example to send a changed rating back to moderation. The site, model and member fields are also written as they are today. The comment above the read and the summary on Date both describe the old behaviour, so they have to change, along with the sentence at the top about filling fields.

Tests should pin the update of a known rating with only a note, checking that date_rating is absent from the instruction, and the same request with a date, checking that it is written. An unknown number with a label must throw the not-found message with 999 in it. A row with an empty label must be accepted, and so must one with NULL text or rate. For new ratings, a null text must be refused, and a missing date must give the current time.

@@ -1,10 +1,12 @@
 /*
  * Creates, updates or quarantines a user's rating of a model on a site. The model, member and site
- * numbers are checked first. For an update, any field not sent is filled from the stored rating.
- * The site's options must allow ratings. One insert, update or quarantine instruction is then
- * built and run.
+ * numbers are checked first. A given rating number must match a stored rating. For an update, a
+ * label, text or note not sent is filled from that rating, and its date is left alone when no date
+ * is sent. The site's options must allow ratings. One insert, update or quarantine instruction is
+ * then built and run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml.Serialization;
@@ -42,10 +44,11 @@
 		public string IdSite = "";
 		public string IdUserRating = "";
 		/// <summary>
-		/// Defaults to the current time. At write time it is parsed and formatted again, so the
-		/// stored value goes through the StringSQL format.
+		/// Empty means "not sent": a new rating then takes the current time, and an update leaves the
+		/// stored date alone. A date to write is parsed and formatted again, so the stored value goes
+		/// through the StringSQL format.
 		/// </summary>
-		public string Date = StringSQL.FormatSQLDateTime(System.DateTime.Now);
+		public string Date = "";
 		public string Libelle = "";
 		public string Texte = "";
 		/// <summary>
@@ -62,8 +65,9 @@
 			_AssureIsANo("IdMembre", IdMembre);
 			_AssureIsANo("IdSite", IdSite);
 
-			// Only empty fields are filled from the stored row. The check after the read tests
-			// Libelle alone, so it fires when no label was sent and no row supplied one.
+			// Only fields not sent are filled from the stored row. RatingFound tells whether that row
+			// exists, whatever it contains and whatever was sent.
+			bool RatingFound = false;
 			if (IdUserRating != "")
 			{
 				_AssureIsANo("IdUserRating", IdUserRating);
@@ -74,19 +78,27 @@
 					{
 						Reader.CancelCheck();
 
-						if (Libelle == null || Libelle == "")
-							Libelle = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("libelle"));
+						RatingFound = true;
 
-						if (Texte == null || Texte == "")
-						Texte = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("avis"));
+						if (String.IsNullOrEmpty(Libelle))
+							Libelle = _ReadStoredText(SqlDataResult, "libelle");
+
+						if (String.IsNullOrEmpty(Texte))
+							Texte = _ReadStoredText(SqlDataResult, "avis");
 
 						if (Note < 0)
-							Note = SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("rate"));
+						{
+							int RateOrdinal = SqlDataResult.DataReader.GetOrdinal("rate");
+
+							// A NULL rate leaves the note as "not sent".
+							if (!SqlDataResult.DataReader.IsDBNull(RateOrdinal))
+								Note = SqlDataResult.DataReader.GetInt32(RateOrdinal);
+						}
 					}
 				};
 				SqlReader.Execute(Context.ProgressTraitment);
 
-				if (Libelle == "")
+				if (!RatingFound)
 					throw new SOAPException(LoadPack.StringFormat("L'avis internaute {0} n'a pas été trouvé !", IdUserRating));
 			}
 			else
@@ -94,9 +106,13 @@
 				if (Remove)
 					_AssureIsANo("IdUserRating", IdUserRating);
 
-				// A new rating needs both a label and a text.
-				if (Texte == "" || Libelle == "")
+				// A new rating needs both a label and a text. Null counts as not sent, as for an update.
+				if (String.IsNullOrEmpty(Texte) || String.IsNullOrEmpty(Libelle))
 					throw new SOAPException(LoadPack.StringFormat("Le libellé ou le texte de l'avis n'a pas été renseigné !"));
+
+				// A new rating always has a date.
+				if (String.IsNullOrEmpty(Date))
+					Date = StringSQL.FormatSQLDateTime(System.DateTime.Now);
 			}
 
 			// vérification de la conf site
@@ -116,27 +132,46 @@
 			{
 				// published is 1 when RatingPostModeration is set, so the rating shows at once and
 				// is moderated afterwards. Otherwise it is 0.
-				Field[] FieldsToInsert = new Field[] 
-					{
-						new Field("no_si_site", IdSite),
-						new Field("no_modele", IdModele),
-						new Field("no_membre", IdMembre),
-						new Field("date_rating", DalvaFen.StringSQL.FormatSQLDateTime(DalvaFen.StringSQL.FromSQLDateTime(Date))),
-						new Field("rate", Note),
-						new Field("libelle", Libelle),
-						new Field("avis", Texte),
-						new Field("published", Convert.ToInt32((ConfSite.Options & GestionCdes.Enums.FlagsConfigSite.RatingPostModeration) == GestionCdes.Enums.FlagsConfigSite.RatingPostModeration)),
-					};
+				List<Field> FieldsToWrite = new List<Field>();
+
+				FieldsToWrite.Add(new Field("no_si_site", IdSite));
+				FieldsToWrite.Add(new Field("no_modele", IdModele));
+				FieldsToWrite.Add(new Field("no_membre", IdMembre));
+
+				// Only an update can lack a date here: the stored one is then left alone.
+				if (!String.IsNullOrEmpty(Date))
+					FieldsToWrite.Add(new Field("date_rating", DalvaFen.StringSQL.FormatSQLDateTime(DalvaFen.StringSQL.FromSQLDateTime(Date))));
+
+				// An update skips the rate when neither the request nor the stored row gives one.
+				if (IdUserRating == "" || Note >= 0)
+					FieldsToWrite.Add(new Field("rate", Note));
+
+				FieldsToWrite.Add(new Field("libelle", Libelle));
+				FieldsToWrite.Add(new Field("avis", Texte));
+				FieldsToWrite.Add(new Field("published", Convert.ToInt32((ConfSite.Options & GestionCdes.Enums.FlagsConfigSite.RatingPostModeration) == GestionCdes.Enums.FlagsConfigSite.RatingPostModeration)));
 
 				// A given rating number updates that row; without one, a new row is inserted.
 				if (IdUserRating != "")
-					ins.Add(new InstructionUpdate("si_userrating", FieldsToInsert, IdUserRating));
+					ins.Add(new InstructionUpdate("si_userrating", FieldsToWrite.ToArray(), IdUserRating));
 				else
-					ins.Add(new InstructionInsert("si_userrating", FieldsToInsert));
+					ins.Add(new InstructionInsert("si_userrating", FieldsToWrite.ToArray()));
 			}
 
 			// traitement des instructions
 			TraitmentInstruction(Context, ins);
 		}
+
+		/// <summary>
+		/// Reads a text column of the stored rating. A NULL column gives an empty text.
+		/// </summary>
+		private static string _ReadStoredText(SQLReaderResult SqlDataResult, string Column)
+		{
+			int Ordinal = SqlDataResult.DataReader.GetOrdinal(Column);
+
+			if (SqlDataResult.DataReader.IsDBNull(Ordinal))
+				return "";
+
+			return SqlDataResult.DataReader.GetString(Ordinal);
+		}
 	}
 }
